GetSDTIDate throws away a good SDTI date when the video format in SDTIParams cannot be read. It then returns the database server's own clock time, or null if the format value has an unexpected type. In the opposite case, when only the SDTI date is missing, the result is always labelled 1080/25, even if SDTIParams holds another format.

A date obtained from dbo.GetSDTIDate should always be returned. Database times should carry the SDTIParams format whenever it is readable, and 1080/25 only when it is not. Callers use both the date and the format, so one failure must not spoil the other.

GetSDTIDate needs two facts from the database, a date and a video format, and the present code ties them together wrongly. In the second source, the date from dbo.GetSDTIDate is converted into datetimein, but bValid only becomes true inside the nested if that also reads VideoFormat from SDTIParams. When that inner query fails or yields null or DBNull, the date that was just read is dropped. The method then moves on to SELECT GETDATE().

The two dates are not interchangeable. dbo.GetSDTIDate gives the SDTI date, while GETDATE is the clock of the database server. Suppose the function returns 10 March 23:30, GETDATE gives 11 March 00:05, and SDTIParams has no row. Under the present lines the caller gets 11 March 00:05 labelled LSM_VIDEO_1080_25. Under the new lines it gets 10 March 23:30 with that same label, because the format is the only thing that could not be read.

There is a harsher variant in the same block. The cast (LSM_Video)objValue unboxes the value, and unboxing only succeeds if the boxed type matches the enum's underlying type. If that underlying type is int and the column arrives as a boxed byte holding 3, the cast throws InvalidCastException, and the existing comment says that this leads to the catch and a null result. So the caller loses the date, and the GETDATE source never gets its turn. Whether the real column has a mismatched type still has to be checked, but the code should not depend on it.

The third source has the mirror image of the problem. It builds its TimeCode with a hard-coded LSM_VIDEO_1080_25, whatever SDTIParams holds. If dbo.GetSDTIDate returns null while SDTIParams holds a different, perfectly readable format, the result is labelled 1080/25 all the same. With the new lines that TimeCode carries the stored format, and 1080/25 remains only as the last resort.

Both halves matter to callers. DataClassAssetItem stores the VideoFormat of the TimeCode that GetSDTIDate returns, without checking for null first, and the playlist code compares the returned TimeCode with a start time to calculate on-air times. A wrong label and a wrong date therefore both have consequences, and a null is worse still for the first of these callers.

I move the format lookup into one private helper, ReadSDTIVideoFormatFromDb, which takes the connection that is already open and always returns an LSM_Video. Both database sources call it while they build their TimeCode. The second source can then set bValid as soon as it has a date, and the third source stops ignoring SDTIParams. The alternative of adding an else branch with a default format to the nested if would rescue the date when the query fails. It would not help when the cast throws, and it would leave the third source as it is.

The helper has its own try/catch, because an exception during the format lookup must not reach the outer method and cost us the date. It logs through CLog.Log.AddException, as the surrounding code does, and then falls through to LSM_VIDEO_1080_25. I choose that default because the third source already uses it, so no new assumption about the format enters the system. The helper also keeps its own objValue, so the date value in the caller is never overwritten by the format query.

For the conversion I use Convert.ToInt32 followed by a cast to LSM_Video. This accepts a boxed byte, short or int alike, so the boxed 3 from the earlier example becomes the enum value 3 instead of an exception. Values that the present unboxing accepts and that fit in an int give the same enum value as before. A value that cannot be converted at all, such as non-numeric text, throws inside the helper, is logged, and ends in the default format. I do not check whether the number is a defined LSM_Video member, since the present code does not do so either.

The cost is small. The second source still issues two queries on one connection, as it does now when the date is found. The third source gains one extra query after GETDATE has succeeded, on the same connection and before db.Destroy() is called. A failure to read the date itself is treated as before: the second source is not accepted, and the GETDATE source follows. The comments that describe a fixed format and a rejected date become false, so they have to change too, and the method's documentation should state the fallback.

Tests should pin down four cases, probably with a test database. A valid SDTI date with an empty SDTIParams must return that date with LSM_VIDEO_1080_25. A valid date with a format column of a smaller integer type must return that date with the stored format. A null SDTI date with a readable format must return the GETDATE time with the stored format. Finally, a valid date with a readable format must give the same TimeCode as today.

@@ -505,6 +505,8 @@
         /// Véritable mise à l'heure d'un système.
         /// Cette méthode doit être utilisée uniquement par les machines privilégiées en SDTI 
         /// ou en promis SDTI, c'est elles qui interrogent la base de données.
+        /// Une date lue en base est toujours conservée : si le format vidéo de SDTIParams est 
+        /// illisible, LSM_VIDEO_1080_25 est utilisé.
         /// </summary>
         /// <returns>Null si pas de réponse du serveur, on lit le label du TimeCode retourné pour savoir si on est synchro avec le clockgen</returns>                
         public static TimeCode GetSDTIDate()
@@ -563,36 +565,20 @@
                         &&
                         objValue != DBNull.Value)
                     {
-                        // The date is kept, but this source is accepted only if the SDTIParams
-                        // video format query also succeeds. If that query fails, bValid stays
-                        // false and the GETDATE source runs even though a date was read.
+                        // The date alone decides whether this source is accepted; an unreadable
+                        // video format never discards it.
                         DateTime datetimein = Convert.ToDateTime(objValue);
 
-                        // Get SDTIDate Video format from Db
-                        if (db.Scalar(ref objValue, "SELECT Top 1 VideoFormat FROM SDTIParams") == TorvoLinReturnCode.General.Default.OK
-                             &&
-                             objValue != null
-                             &&
-                             objValue != DBNull.Value)
-                        {
-                            // Make VideoFormat from Db value
-                            LSM_Video videoFormat = (LSM_Video)objValue;
-
-                            // Make validTimeCode from SDTIDate and videoFormat, only date is used here, not the TC ! 
-                            validTimeCode = new TimeCode(
-                                                datetimein,             // time from server dbo.GetSDTIDate 
-                                                0,
-                                                false,
-                                                (byte)videoFormat,
-                                                TC_TYPE.TC_TYPE_LTC_10B_INTERP
-                                                );
-
-                            // Reached only after both queries succeed. The earlier
-                            // (LSM_Video)objValue cast is an unboxing, which throws unless the
-                            // boxed database value has the enum's underlying type; that exception
-                            // leads to the catch and a null result.
-                            bValid = true;
-                        }
+                        // Make validTimeCode from SDTIDate and videoFormat, only date is used here, not the TC ! 
+                        validTimeCode = new TimeCode(
+                                            datetimein,             // time from server dbo.GetSDTIDate 
+                                            0,
+                                            false,
+                                            (byte)ReadSDTIVideoFormatFromDb(db),
+                                            TC_TYPE.TC_TYPE_LTC_10B_INTERP
+                                            );
+
+                        bValid = true;
                     }
                     // Destroyed and set to null here so the finally block does not destroy it a
                     // second time and the third source can reuse the variable.
@@ -608,7 +594,7 @@
                     // Get local datetime
                     db = new CIpRemoteDb.CIpRemoteDb("Status Polling", s_LogType);
                     // Third source: the database server's GETDATE on a fresh connection. The video
-                    // format is fixed to LSM_VIDEO_1080_25 whatever SDTIParams holds.
+                    // format still comes from SDTIParams when it can be read.
                     if (db.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED
                         &&
                         db.Scalar(ref objValue, "SELECT GETDATE()") == TorvoLinReturnCode.General.Default.OK
@@ -624,7 +610,7 @@
                                             datetimein,             // time from GETDATE 
                                             0,
                                             false,
-                                            (byte)LSM_Video.LSM_VIDEO_1080_25,
+                                            (byte)ReadSDTIVideoFormatFromDb(db),
                                             TC_TYPE.TC_TYPE_LTC_10B_INTERP
                                             );
 
@@ -664,6 +650,32 @@
         }
 
         /// <summary>
+        /// Reads the SDTIParams video format on an open connection. Returns LSM_VIDEO_1080_25 when
+        /// it cannot be read, so that the caller can still use the date it already has.
+        /// </summary>
+        private static LSM_Video ReadSDTIVideoFormatFromDb(CIpRemoteDb.CIpRemoteDb db)
+        {
+            try
+            {
+                object objValue = null;
+                if (db.Scalar(ref objValue, "SELECT Top 1 VideoFormat FROM SDTIParams") == TorvoLinReturnCode.General.Default.OK
+                    &&
+                    objValue != null
+                    &&
+                    objValue != DBNull.Value)
+                {
+                    // Convert.ToInt32 accepts any integer column type, unlike a direct unboxing.
+                    return (LSM_Video)Convert.ToInt32(objValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(s_LogType, ex);
+            }
+            return LSM_Video.LSM_VIDEO_1080_25;
+        }
+
+        /// <summary>
         /// Renvoi les infos players
         /// </summary>
         public static InfoPlayers GetInfoPlayers(uint MachineID)
